When several handlers subscribe to the same add-in event, one handler that throws stops every handler after it. The exception then goes straight back into the COM host. One faulty add-in can silently starve the others and disturb the host's own call.

Every subscriber should get its callback even if an earlier one fails. Code that owns the sink should be able to receive each handler failure, along with the name of the event it came from, instead of having it surface in the host.

When nobody asks for those failures, the host should still see the first one, after the remaining handlers have run.

Every forwarding method in the sink does the same thing. It checks whether the delegate field for its event is null and, if not, invokes it with the host's arguments. The invocation is a plain delegate call on what may be a combined multicast delegate. The runtime calls the handlers one after another and stops at the first one that throws. The header comment says plainly that nothing here catches exceptions, so the exception travels back through the interop layer to the host.

That has two consequences that follow from the sink's own job. The first is that subscribers are not independent. If BeforeDoubleClick has handlers A and B combined in m_BeforeDoubleClickDelegate, and A throws an InvalidOperationException, then B is never called for that click at all. The second is that the host receives a failure from a callback it has no way to act on; the interop layer turns the exception into a failing result for the host's call. The subscriber that broke and the subscribers that were skipped cannot be told apart from the host's side.

What I want is per-handler isolation inside the sink. Each method walks the invocation list of its field and calls every entry separately inside its own try block. A failure is then handed to a new public field, m_HandlerFaultDelegate, typed as Action<string, Exception>, which receives the event name and the exception. I make it a field rather than an event for the same reason the other subscribers are fields. Code elsewhere in the assembly already reaches into this class and assigns fields such as m_BeforeRightClickDelegate directly, and a fault sink fits that pattern without new plumbing.

The open question is what happens when no fault handler is assigned. Swallowing the exception silently would hide bugs that currently show up, and that is a worse failure mode than today's. So when m_HandlerFaultDelegate is null, the sink remembers the first exception, lets the remaining handlers run, and then rethrows that first exception. I capture it with ExceptionDispatchInfo so the rethrow keeps the original stack trace instead of starting a new one at the sink. Later exceptions in the same callback are dropped in that mode. Only one exception can go back, and the first is the one today's code would have surfaced.

I do not want fourteen copies of a loop with a try block, so the walk lives in one private Dispatch method. It takes the field as a Delegate, the event name, and an Action<Delegate> that casts a single entry back to the event's own handler type and calls it with the captured arguments. Calling through the cast delegate rather than DynamicInvoke matters here. DynamicInvoke would wrap every exception in a TargetInvocationException, and both the fault handler and the rethrow would then see the wrapper instead of the handler's real exception. The direct call also keeps parameter types checked at compile time. Passing the field as an argument also means it is read exactly once per callback. A subscriber being removed on another thread between the null check and the call cannot cause a NullReferenceException, which the current check-then-call pattern on the field could in principle allow.

I considered a generic Dispatch<T> constrained to Delegate. That needs a newer language version than the rest of the file assumes, and the foreach would still need a cast per entry. The Delegate parameter plus a cast in each lambda is the simplest form that works everywhere.

BeforeDocumentSave is the awkward one, because its handler type takes the document as an out parameter and a lambda cannot capture an out parameter. The method therefore keeps a local object starting at null. The lambda calls each handler into a fresh local and copies that into the captured local, and the method assigns the result to CrystalReportDocument once Dispatch returns. That matches the current multicast behaviour, in which every handler assigns the out argument and the last one wins. It differs only where a handler throws and a fault handler absorbs it.

An example shows the difference. Handler A returns docA and handler B throws, and a fault handler is set. Under the new lines the fault handler receives "BeforeDocumentSave" with B's exception, and the host receives docA. Under the present lines the host gets the failure and no document. With no handler at all, the local stays null and the host gets null, as it does now. If Dispatch rethrows, the out parameter is never copied, but the host is in an exception path and does not read it.

Taking the two-handler click case again shows all three behaviours side by side. Today A throws, B never runs, and the host sees the InvalidOperationException. With the new lines and no fault handler, B runs and the host then sees the same InvalidOperationException with A's stack. With a fault handler assigned, it is called with "BeforeDoubleClick" and A's exception, B runs, and the host's call returns normally. With nothing subscribed, Dispatch returns at its null check, so the no-subscriber case is still a no-op.

A fault handler that itself throws is an edge case I leave alone deliberately. The exception escapes Dispatch immediately, skips the remaining handlers, and reaches the host. Catching it too would need a second fallback with no obvious owner. I document that on the new field rather than invent one. Order is unchanged: handlers still run in invocation-list order, which is the order they were combined in.

Several comments become false and must change. The file header's statement about uncaught exceptions goes, replaced by a description of the new rules. The summary on the delegate fields gains a note that a throwing handler no longer stops the others. The BeforeFunction comment about the shared guard now describes the Dispatch call. The BeforeDocumentSave comments are rewritten to explain the local and which value the host receives. The summary claiming the later methods simply lack a return after the call is removed, because no method has that shape any more. The constructor sets the new field to null alongside the others, keeping its explicit-initialisation style. The new code needs System for Exception and Action, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Nothing that other code relies on changes shape. All fourteen delegate fields keep their names and types, so the comparisons like pHelper.m_BeforeFunctionDelegate.Equals(d) in the event provider and its direct assignments still compile and behave the same. m_dwCookie is untouched, so Advise still writes into it. The internal constructor and the COM-facing attributes stay as they are.

A test should pin down several cases. With two handlers where the first throws and no fault handler, the second still runs and the original exception type reaches the caller. With a fault handler set, the caller sees no exception and the fault handler receives the right event name and instance. With several throwing handlers and no fault handler, only the first exception comes back. BeforeDocumentSave should return the last successfully assigned document when a later handler's failure is absorbed, and null with no subscribers. One small cost is that every callback now allocates a closure even when nothing is subscribed. At the rate these host events fire, I accept that for the simpler code.

@@ -2,9 +2,13 @@
  * Routes callbacks from a COM host to .NET delegates. The host calls one _IAddinEvents method per
  * event, and that method forwards its arguments unchanged to the delegate field of the same name.
  * If that field is null, the call does nothing. The fields are public so code outside the class
- * can set subscribers. No method here catches exceptions, so an exception thrown by a handler goes
- * back to whoever called the method.
+ * can set subscribers. Every handler in a subscriber list gets its call even when an earlier one
+ * throws. An exception thrown by a handler goes to m_HandlerFaultDelegate when that is set;
+ * otherwise the first such exception goes back to whoever called the method once the remaining
+ * handlers have run.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CRYSTAL_ADDIN_FRAMEWORKLib {
@@ -18,7 +22,8 @@
 
 		/// <summary>
 		/// Each delegate field serves one event. Null means no subscriber. A combined multicast
-		/// delegate runs each of its handlers in order for a single callback.
+		/// delegate runs each of its handlers in order for a single callback, and a handler that
+		/// throws does not keep the handlers after it from running.
 		/// </summary>
 		public _IAddinEvents_BeforeFunctionEventHandler m_BeforeFunctionDelegate;
 		
@@ -49,6 +54,14 @@
 		public _IAddinEvents_BeforeMailSendEventHandler m_BeforeMailSendDelegate;
 
 		/// <summary>
+		/// Receives the event name and the exception whenever a handler of any event throws.
+		/// Null means such exceptions are not absorbed: the first one is rethrown to the host after
+		/// the other handlers of that event have run. An exception thrown by this delegate itself
+		/// goes straight back to the host and stops the handlers that remain.
+		/// </summary>
+		public Action<string, Exception> m_HandlerFaultDelegate;
+
+		/// <summary>
 		/// Starts at zero. Nothing in this class reads or changes it after that.
 		/// </summary>
 		public int m_dwCookie;
@@ -58,13 +71,11 @@
 			string functionName, 
 			Parameters arguments) 
 		{
-			// All forwarding methods follow the same guard. For example, when the host calls
+			// All forwarding methods hand their field to Dispatch. For example, when the host calls
 			// BeforeFunction with a module name, a function name and a Parameters object and no
 			// delegate is set, the call returns with no effect.
-			if (m_BeforeFunctionDelegate != null) {
-				m_BeforeFunctionDelegate(moduleName, functionName, arguments);
-				return;
-			}
+			Dispatch(m_BeforeFunctionDelegate, "BeforeFunction", handler =>
+				((_IAddinEvents_BeforeFunctionEventHandler)handler)(moduleName, functionName, arguments));
 		}
 
 		public void AfterFunction(
@@ -72,103 +83,113 @@
 			string functionName,
 			Parameters arguments)
 		{
-			if (m_AfterFunctionDelegate != null) {
-				m_AfterFunctionDelegate(moduleName, functionName, arguments);
+			Dispatch(m_AfterFunctionDelegate, "AfterFunction", handler =>
+				((_IAddinEvents_AfterFunctionEventHandler)handler)(moduleName, functionName, arguments));
+		}
+		
+		public void BeforeRightClick(ItemLocator locator, object Fields) {
+			Dispatch(m_BeforeRightClickDelegate, "BeforeRightClick", handler =>
+				((_IAddinEvents_BeforeRightClickEventHandler)handler)(locator, Fields));
+		}
+
+		public void AfterRightClick(ItemLocator locator, object Fields) {
+			Dispatch(m_AfterRightClickDelegate, "AfterRightClick", handler =>
+				((_IAddinEvents_AfterRightClickEventHandler)handler)(locator, Fields));
+		}
+
+		public void BeforeDoubleClick(ItemLocator locator) {
+			Dispatch(m_BeforeDoubleClickDelegate, "BeforeDoubleClick", handler =>
+				((_IAddinEvents_BeforeDoubleClickEventHandler)handler)(locator));
+		}
+
+		public void AfterDoubleClick(ItemLocator locator) {
+			Dispatch(m_AfterDoubleClickDelegate, "AfterDoubleClick", handler =>
+				((_IAddinEvents_AfterDoubleClickEventHandler)handler)(locator));
+		}
+
+		public void BeforeDocumentSave(out object CrystalReportDocument) {
+			// A lambda cannot capture an out parameter, so the handlers write to a local that is
+			// copied out afterwards. Each handler must assign its out argument; the value from the
+			// last handler that returns normally goes back to the host, which gets null when no
+			// handler is set or every handler throws.
+			object document = null;
+			Dispatch(m_BeforeDocumentSaveDelegate, "BeforeDocumentSave", handler => {
+				object result;
+				((_IAddinEvents_BeforeDocumentSaveEventHandler)handler)(out result);
+				document = result;
+			});
+			CrystalReportDocument = document;
+		}
+
+		public void AfterDocumentLoad(IDocument CrystalReportDocument) {
+			Dispatch(m_AfterDocumentLoadDelegate, "AfterDocumentLoad", handler =>
+				((_IAddinEvents_AfterDocumentLoadEventHandler)handler)(CrystalReportDocument));
+		}
+
+		/// <summary>
+		/// The view and the three flags go to the handler exactly as the host sent them, and the
+		/// handler can return no value.
+		/// </summary>
+		public void BeforeDrawView(IView iView, bool bThreeDeeStarted, bool bLineDrawingStarted, bool bBehindRuby) {
+			Dispatch(m_BeforeDrawViewDelegate, "BeforeDrawView", handler =>
+				((_IAddinEvents_BeforeDrawViewEventHandler)handler)(iView, bThreeDeeStarted, bLineDrawingStarted, bBehindRuby));
+		}
+
+		public void AfterDrawView(IView iView, bool bThreeDeeStarted, bool bLineDrawingStarted, bool bBehindRuby) {
+			Dispatch(m_AfterDrawViewDelegate, "AfterDrawView", handler =>
+				((_IAddinEvents_AfterDrawViewEventHandler)handler)(iView, bThreeDeeStarted, bLineDrawingStarted, bBehindRuby));
+		}
+
+		public void BeforeLinkExport(object extension) {
+			Dispatch(m_BeforeLinkExportDelegate, "BeforeLinkExport", handler =>
+				((_IAddinEvents_BeforeLinkExportEventHandler)handler)(extension));
+		}
+
+		public void AfterLinkExport(object extension) {
+			Dispatch(m_AfterLinkExportDelegate, "AfterLinkExport", handler =>
+				((_IAddinEvents_AfterLinkExportEventHandler)handler)(extension));
+		}
+
+		/// <summary>
+		/// Takes the same IDocument type as AfterDocumentLoad, so one handler method signature can
+		/// serve both events.
+		/// </summary>
+		public void BeforeInspectorClose(IDocument crystalReportDocument) {
+			Dispatch(m_BeforeInspectorCloseDelegate, "BeforeInspectorClose", handler =>
+				((_IAddinEvents_BeforeInspectorCloseEventHandler)handler)(crystalReportDocument));
+		}
+
+		public void BeforeMailSend(IDocument crystalReportDocument) {
+			Dispatch(m_BeforeMailSendDelegate, "BeforeMailSend", handler =>
+				((_IAddinEvents_BeforeMailSendEventHandler)handler)(crystalReportDocument));
+		}
+
+		/// <summary>
+		/// Calls each entry in the invocation list of handlers in order through invoke, which casts
+		/// it back to the event's own delegate type. Does nothing when handlers is null. A handler
+		/// that throws does not stop the ones after it; its exception goes to
+		/// m_HandlerFaultDelegate, or, when that is null, the first one is rethrown at the end with
+		/// its original stack trace.
+		/// </summary>
+		private void Dispatch(Delegate handlers, string eventName, Action<Delegate> invoke) {
+			if (handlers == null) {
 				return;
 			}
-		}
-		
-		public void BeforeRightClick(ItemLocator locator, object Fields) {
-			if (m_BeforeRightClickDelegate != null) {
-				m_BeforeRightClickDelegate(locator, Fields);
-				return;
+			ExceptionDispatchInfo firstFault = null;
+			foreach (Delegate handler in handlers.GetInvocationList()) {
+				try {
+					invoke(handler);
+				} catch (Exception ex) {
+					Action<string, Exception> faultHandler = m_HandlerFaultDelegate;
+					if (faultHandler != null) {
+						faultHandler(eventName, ex);
+					} else if (firstFault == null) {
+						firstFault = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
-		}
-
-		public void AfterRightClick(ItemLocator locator, object Fields) {
-			if (m_AfterRightClickDelegate != null) {
-				m_AfterRightClickDelegate(locator, Fields);
-				return;
-			}
-		}
-
-		public void BeforeDoubleClick(ItemLocator locator) {
-			if (m_BeforeDoubleClickDelegate != null) {
-				m_BeforeDoubleClickDelegate(locator);
-				return;
-			}
-		}
-
-		public void AfterDoubleClick(ItemLocator locator) {
-			if (m_AfterDoubleClickDelegate != null) {
-				m_AfterDoubleClickDelegate(locator);
-				return;
-			}
-		}
-
-		public void BeforeDocumentSave(out object CrystalReportDocument) {
-			// C# requires an out parameter to be assigned on every path before the method returns,
-			// including the path where no handler is set.
-			CrystalReportDocument = null;
-			if (m_BeforeDocumentSaveDelegate != null) {
-				// The handler takes the document as out, so it must assign it; whatever it assigns
-				// goes back to the host, which gets null when no handler is set.
-				m_BeforeDocumentSaveDelegate(out CrystalReportDocument);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// From here on the methods have no return after the call, but they behave the same way
-		/// because nothing follows the guard.
-		/// </summary>
-		public void AfterDocumentLoad(IDocument CrystalReportDocument) {
-			if (m_AfterDocumentLoadDelegate != null) {
-				m_AfterDocumentLoadDelegate(CrystalReportDocument);
-			}
-		}
-
-		/// <summary>
-		/// The view and the three flags go to the handler exactly as the host sent them, and the
-		/// handler can return no value.
-		/// </summary>
-		public void BeforeDrawView(IView iView, bool bThreeDeeStarted, bool bLineDrawingStarted, bool bBehindRuby) {
-			if (m_BeforeDrawViewDelegate != null) {
-				m_BeforeDrawViewDelegate(iView, bThreeDeeStarted, bLineDrawingStarted, bBehindRuby);
-			}
-		}
-
-		public void AfterDrawView(IView iView, bool bThreeDeeStarted, bool bLineDrawingStarted, bool bBehindRuby) {
-			if (m_AfterDrawViewDelegate != null) {
-				m_AfterDrawViewDelegate(iView, bThreeDeeStarted, bLineDrawingStarted, bBehindRuby);
-			}
-		}
-
-		public void BeforeLinkExport(object extension) {
-			if (m_BeforeLinkExportDelegate != null) {
-				m_BeforeLinkExportDelegate(extension);
-			}
-		}
-
-		public void AfterLinkExport(object extension) {
-			if (m_AfterLinkExportDelegate != null) {
-				m_AfterLinkExportDelegate(extension);
-			}
-		}
-
-		/// <summary>
-		/// Takes the same IDocument type as AfterDocumentLoad, so one handler method signature can
-		/// serve both events.
-		/// </summary>
-		public void BeforeInspectorClose(IDocument crystalReportDocument) {
-			if (m_BeforeInspectorCloseDelegate != null) {
-				m_BeforeInspectorCloseDelegate(crystalReportDocument);
-			}
-		}
-
-		public void BeforeMailSend(IDocument crystalReportDocument) {
-			if (m_BeforeMailSendDelegate != null) {
-				m_BeforeMailSendDelegate(crystalReportDocument);
+			if (firstFault != null) {
+				firstFault.Throw();
 			}
 		}
 
@@ -192,6 +213,7 @@
 			m_AfterLinkExportDelegate = null;
 			m_BeforeInspectorCloseDelegate = null;
 			m_BeforeMailSendDelegate = null;
+			m_HandlerFaultDelegate = null;
 		}
 	}
 }
